Triggers offer much less than buttons. A caller can ask whether a button was just pressed, is being held, or was just released. For a trigger, the only question it can ask is whether it was just pressed. There is no way to tell that a trigger is still held down, that it was just let go, or how far it is pulled. Gameplay that charges while a trigger is held, or fires on release, has to read the raw axes itself and repeat the dead-zone rules.

Triggers should answer the same held and released questions that buttons do, and report how far they are pulled. This must not change how the existing pressed check behaves.

The component samples both triggers once per physics step in `UpdateTriggerInput`. It first copies the current booleans into `TriggerInputPrevious`. Then it sets each entry of `TriggerInputCurrent` to whether `CaptureTriggerInput` returned a value greater than zero. `CaptureTriggerInput` passes the raw `Input.GetAxis` reading through only when its absolute value reaches `TRIGGER_THRESHOLD`, and returns 0 otherwise. The analog amount is therefore known during sampling, but it is thrown away once it has been compared with zero.

On the public side there is a single trigger query, `IsTriggerPressed`. It returns true when the previous sample was up and the latest one is down. It matches "Left" and "Right" in any case. For any other name it logs "Invalid Trigger Side in PlayerInput", pauses the editor and returns false. The buttons have three queries (`IsButtonPressed`, `IsButtonDown`, `IsButtonReleased`), so triggers have no held query, no released edge and no analog read-out. The data for both edges is already stored, since the two boolean lists hold everything needed. The analog value is the only thing that is not kept.

My plan is to keep that value next to the booleans. I will add a third list, `TriggerValueCurrent`, indexed the same way through `Triggers.Left` and `Triggers.Right`. The constructor fills it with two zeros, just as it fills the boolean lists with two falses. Every index used later then exists before the first `FixedUpdate`.

The sampling moves into a small `SampleTrigger(Index_, Name_)`. It calls `CaptureTriggerInput` once and applies the existing rule that only positive values count as down. It sets the boolean and the stored value together. When the trigger counts as down, the stored value is the reading. Otherwise it is 0. This also reads the axis once per trigger per step instead of spreading the logic over two near-identical lines. `UpdateTriggerInput` keeps its order: it shifts previous before taking the new sample. The comment that explains that order has to widen, because the released edge now depends on it as much as the pressed edge does.

I considered storing the value exactly as `CaptureTriggerInput` returns it, negative readings included. That would make `GetTrigger` disagree with `IsTriggerDown`. A reading of -0.5 passes the threshold test on its absolute value, but the existing rule does not count it as down. A caller would then see the trigger as not held while reading a nonzero amount. Clamping to 0 whenever the boolean is false keeps the two answers consistent: `GetTrigger` is 0 exactly when `IsTriggerDown` is false. I will say this in a comment beside the sample.

The side-name parsing is currently written out inline in `IsTriggerPressed`. With four public trigger queries, copying that block four times would repeat the same pattern that makes the button functions so long. I will pull it into `GetTriggerIndex`. It returns `Triggers.Left` or `Triggers.Right` for the two valid names. For anything else it logs the same "Invalid Trigger Side in PlayerInput" text, calls `Debug.Break` and returns -1. Each public query checks for a negative index and returns its neutral value. The message, the pause and the false result of `IsTriggerPressed` for a bad side all stay exactly as they are. Only where the code lives changes.

`IsTriggerPressed` keeps its meaning: `!TriggerInputPrevious[i] && TriggerInputCurrent[i]`. The new `IsTriggerDown` returns `TriggerInputCurrent[i]` and stays true for every step the trigger is held. The new `IsTriggerReleased` returns `TriggerInputPrevious[i] && !TriggerInputCurrent[i]`, mirroring the pressed edge. The new `GetTrigger` returns the stored float, or 0 for a bad side. I am giving the new members the same naming pattern as the button queries, Pressed/Down/Released, so callers who know one set can guess the other. They are public and named because callers must use them by name.

Here is an example. Suppose the right trigger reads 0.8, 0.8 and then 0.1 on three consecutive physics steps, with the default threshold of 0.3. Under the present lines, `TriggerInputCurrent` for the right trigger is true, true, false. `IsTriggerPressed("Right")` is true on the first step only. Nothing can report that the trigger is held on the second step, that it let go on the third, or that it was at 0.8. Under the new lines, `IsTriggerPressed` gives the same true, false, false. `IsTriggerDown` gives true, true, false. `IsTriggerReleased` gives false, false, true. `GetTrigger` gives 0.8, 0.8, 0.

A second case is a trigger axis configured so that it reads -0.5. `CaptureTriggerInput` returns -0.5 because its absolute value reaches 0.3. Today that leaves the trigger up, and it still will. `IsTriggerDown` is false and `GetTrigger` is 0 rather than -0.5.

Timing is unchanged and worth restating. Everything is sampled in `FixedUpdate`, so both edges last one physics step, not one rendered frame. A caller reading from `Update` can see the same edge on several frames, or none, depending on how steps and frames interleave. That is already true of `IsTriggerPressed`. I will only widen the existing comment in `FixedUpdate` so it also names the released edge, and mention in the class summary that triggers now have held, edge and analog queries.

The dead zone is untouched. `TRIGGER_THRESHOLD` is still copied from `TRIGGER_THRESHOLD_` once in `InitializeVariables`, and `CaptureTriggerInput` and `IsWithinThreshold` are not modified. The `Triggers_` struct summary still describes the struct correctly, because it speaks of indices into "the trigger lists" and the new list is one more of those.

Nothing a caller does today behaves differently. The test that expects `IsTriggerPressed("Right")` to be true alongside a fresh A press, and false on the following check, relies only on the previous/current edge. That logic is the same expression as before. The button queries, the stick capture and the public field names stay as they are, so Inspector data saved against this component still deserializes.

A test should pin down the held and released edges over a press, hold and release sequence. It should check that `GetTrigger` returns the reading while the trigger is down and 0 once it is up. A reading below the threshold and a negative reading past it should both leave the trigger up with a value of 0. Passing an unknown side to each new query should log "Invalid Trigger Side in PlayerInput" and return false or 0. It is also worth asserting that the first step after start cannot report a release, since both lists begin as false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reads one player's controller through axis and button names suffixed with that player's number,
-/// such as "A_1". Sticks and triggers are sampled once per physics step.
+/// such as "A_1". Sticks and triggers are sampled once per physics step. Triggers answer the same
+/// pressed, held and released questions as buttons, and also report how far they are pulled.
 /// </summary>
 public class PlayerInput : MonoBehaviour {
    
@@ -96,6 +97,7 @@
 
     private List<bool> TriggerInputPrevious;
     private List<bool> TriggerInputCurrent;
+    private List<float> TriggerValueCurrent;   //How far each trigger is pulled this step, 0 when it does not count as down.
 
     /// <summary>
     /// Defaults for the public fields; values saved in the Inspector replace them when Unity
@@ -129,6 +131,10 @@
         TriggerInputCurrent = new List<bool>();
         TriggerInputCurrent.Add(false);
         TriggerInputCurrent.Add(false);
+
+        TriggerValueCurrent = new List<float>();
+        TriggerValueCurrent.Add(0.0f);
+        TriggerValueCurrent.Add(0.0f);
     }
 
     // Use this for initialization
@@ -215,8 +221,8 @@
 
     // FixedUpdate is called once per physics step
     void FixedUpdate () {
-        // Sampling runs per physics step, so a trigger's pressed edge lasts one FixedUpdate, not
-        // one rendered frame.
+        // Sampling runs per physics step, so a trigger's pressed and released edges last one
+        // FixedUpdate, not one rendered frame.
         UpdateJoystickInput();
         UpdateTriggerInput();
     }
@@ -229,14 +235,32 @@
 
     void UpdateTriggerInput()
     {
-        // Must run before the new sample, or previous would equal current and IsTriggerPressed
-        // would never be true.
+        // Must run before the new sample, or previous would equal current and neither
+        // IsTriggerPressed nor IsTriggerReleased would ever be true.
         TriggerInputPrevious[Triggers.Left] = TriggerInputCurrent[Triggers.Left];
         TriggerInputPrevious[Triggers.Right] = TriggerInputCurrent[Triggers.Right];
 
-        // Only positive values past TRIGGER_THRESHOLD count as down.
-        TriggerInputCurrent[Triggers.Left] = (CaptureTriggerInput(LEFT_TRIGGER) > 0) ? true : false;
-        TriggerInputCurrent[Triggers.Right] = (CaptureTriggerInput(RIGHT_TRIGGER) > 0) ? true : false;
+        SampleTrigger(Triggers.Left, LEFT_TRIGGER);
+        SampleTrigger(Triggers.Right, RIGHT_TRIGGER);
+    }
+
+    void SampleTrigger(int Index_, string Name_)
+    {
+        float fTriggerInput = CaptureTriggerInput(Name_);
+
+        // Only positive values past TRIGGER_THRESHOLD count as down. The stored value follows the
+        // same rule, so GetTrigger reads 0 whenever IsTriggerDown is false, even for a negative
+        // reading that passed the threshold.
+        if (fTriggerInput > 0)
+        {
+            TriggerInputCurrent[Index_] = true;
+            TriggerValueCurrent[Index_] = fTriggerInput;
+        }
+        else
+        {
+            TriggerInputCurrent[Index_] = false;
+            TriggerValueCurrent[Index_] = 0.0f;
+        }
     }
 
     Vector2 CaptureJoystickInput(string JoystickNameX_, string JoystickNameY_)
@@ -306,6 +330,26 @@
         {
             return false;
         }
+    }
+
+    //Turns "Left" or "Right" (any case) into an index into the trigger lists.
+    //Any other side logs an error, pauses, and returns -1.
+    int GetTriggerIndex(string Side_)
+    {
+        string Side = Side_.ToUpper();
+        if (Side == "LEFT")
+        {
+            return Triggers.Left;
+        }
+        else if (Side == "RIGHT")
+        {
+            return Triggers.Right;
+        }
+
+        Debug.LogError("Invalid Trigger Side in PlayerInput");
+        Debug.Break();
+
+        return -1;
     }
 
     //---EXTERNAL CALL FUNCTIONS---//
@@ -416,20 +460,54 @@
         /// </summary>
         public bool IsTriggerPressed(string Side_)
         {
-            string Side = Side_.ToUpper();
-            if (Side == "LEFT")
-            {
-                return !TriggerInputPrevious[Triggers.Left] && TriggerInputCurrent[Triggers.Left];
-            }
-            else if (Side == "RIGHT")
-            {
-                return !TriggerInputPrevious[Triggers.Right] && TriggerInputCurrent[Triggers.Right];
-            }
-
-            Debug.LogError("Invalid Trigger Side in PlayerInput");
-            Debug.Break();
-
-            return false;
+            int iTrigger = GetTriggerIndex(Side_);
+            if (iTrigger < 0)
+            {
+                return false;
+            }
+            return !TriggerInputPrevious[iTrigger] && TriggerInputCurrent[iTrigger];
+        }
+
+        /// <summary>
+        /// Down means the trigger counted as down in the latest FixedUpdate. This stays true for
+        /// every step the trigger is held.
+        /// </summary>
+        public bool IsTriggerDown(string Side_)
+        {
+            int iTrigger = GetTriggerIndex(Side_);
+            if (iTrigger < 0)
+            {
+                return false;
+            }
+            return TriggerInputCurrent[iTrigger];
+        }
+
+        /// <summary>
+        /// Released means down in the previous FixedUpdate and up in the latest one.
+        /// </summary>
+        public bool IsTriggerReleased(string Side_)
+        {
+            int iTrigger = GetTriggerIndex(Side_);
+            if (iTrigger < 0)
+            {
+                return false;
+            }
+            return TriggerInputPrevious[iTrigger] && !TriggerInputCurrent[iTrigger];
+        }
+
+        /// <summary>
+        /// How far the trigger was pulled in the latest FixedUpdate. This is the axis reading
+        /// while the trigger counts as down, and 0 otherwise. An invalid side logs, pauses and
+        /// returns 0.
+        /// </summary>
+        public float GetTrigger(string Side_)
+        {
+            int iTrigger = GetTriggerIndex(Side_);
+            if (iTrigger < 0)
+            {
+                return 0.0f;
+            }
+            return TriggerValueCurrent[iTrigger];
         }
     #endregion
 }
